The sync tables hold all the facts needed to decide when a gallery should sync and which of its files still need uploading. That is the Wi-Fi and cellular switches, the immediate flag, the schedule time, the stored next-run text, and each file's modified and uploaded times. Yet nothing on the rows interprets them, so every piece of sync code has to re-derive the rules by hand. The rows themselves should answer four questions: may this gallery sync on the current network, when is its next sync, is its schedule due, and which files are pending upload. The stored columns and their formats must stay exactly as they are.

These classes are plain SQLite.Net rows. Gallery carries WifiConnection, CellularConnection, CloudSynByImmediately and a TimeSpan CloudSynSchedule. GallerySchedule keeps NextScheduleTime as a string. SelectedFile has LastModified and LastUploaded. None of these rows has a single member that reads those values. The program already works with them: it stamps LastUploaded with DateTime.Now after an upload, sets LastRunTime on the task row, and compares connection flags when a gallery is edited. Each decision about whether to sync or upload therefore has to be written again wherever it is needed, and the rules can quietly drift apart between places.

The rules belong next to the data, because they describe what the columns mean. I want four things. First, a check that the gallery's connection settings permit syncing over the network the device is on. Second, the next sync moment for a gallery. Third, a typed view of GallerySchedule.NextScheduleTime plus a due check. Fourth, a per-file "needs upload" flag with a gallery-level list of pending files. None of this adds a column, and none of it changes how an existing column is written by existing code.

The main constraint is the mapping. SQLite.Net turns public properties into columns. A computed property on a table class risks becoming a column, or confusing the mapper when it has no setter. So the typed NextRun on GallerySchedule and NeedsUpload on SelectedFile carry the Ignore attribute from the SQLite namespace, which the file already imports. The Gallery additions are methods, which the mapper does not consider at all. I also extend the header comment: it currently says only the relationship properties are not columns, and that stops being the whole truth once Ignore members appear.

For the connection check, AllowsSyncOver takes two booleans for whether the device is on Wi-Fi and on cellular. It returns true when an active network is also enabled for the gallery. A gallery with both switches off never syncs, which is the literal meaning of the flags. I pass the network state in rather than querying the platform, because these rows should not reach out to device services. The caller already knows the network state, or can find it out.

NextSyncTime is the part that needs a decision. When CloudSynByImmediately is set, the answer is simply the moment passed in. Otherwise CloudSynSchedule has to be read as something. It is a TimeSpan on a gallery with a daily sync task, so it is most probably a time of day, and I treat it that way. I take its ticks modulo a day so a value of a day or more still lands inside one day. A negative remainder gets a day added so it wraps forward rather than pointing into yesterday. The candidate is from.Date plus that time of day. If the candidate is strictly earlier than from, it moves to the next day, so the result is always at or after from.

Two worked examples show the effect. With from at 14:30 on 5 March and CloudSynSchedule of 02:00, the candidate is 02:00 on 5 March. That is earlier than from, so the result is 02:00 on 6 March. With a schedule of 18:00, the result is 18:00 on 5 March. An immediate gallery returns 14:30 on 5 March unchanged. Today none of these values exists anywhere: the row offers only the raw TimeSpan.

I considered treating CloudSynSchedule as an interval to add to the last run instead. The gallery row has no last-run column, though. LastRunTime lives on the single task row, whose id the program sets to "SyncTask", so it is shared across galleries. An interval reading would have to reach into another table. Reading the value as a time of day keeps the computation self-contained.

NextScheduleTime stays a string column, as its comment says, and I leave the stored column alone. NextRun reads it as a nullable DateTime. A null or empty string gives null. Otherwise I first try an invariant-culture parse with RoundtripKind, so text written in the round-trip "o" form comes back with its kind intact. If that fails, I fall back to the current culture, because existing rows were probably written with a plain culture-dependent ToString. Text that neither parse accepts also gives null, rather than throwing inside a property getter that may be touched while iterating rows. The setter writes the "o" form in invariant culture, or null for no value. Existing code that assigns the string directly is untouched, and the column remains text.

IsDue answers whether a schedule should run now. A row with no readable next time counts as due, so a gallery that was never scheduled, or whose text is unreadable, gets synced and then rescheduled. It does not get stuck forever. Otherwise the row is due when NextRun is at or before now. ForGallery builds a schedule row from a gallery: it copies GalleryId and Name and fills NextRun from NextSyncTime. That keeps the row's key and label consistent with the gallery the same way the existing schedule rows are keyed, with one row per gallery. I update the class comment to mention the typed reading, because "kept as text rather than as a DateTime" would otherwise suggest there is no way to get a date out of it.

NeedsUpload on SelectedFile is LastModified strictly greater than LastUploaded. A file that was never uploaded has LastUploaded at its default, DateTime.MinValue. Any real modification time is later than that, so it counts as pending. A row where both times are still default compares equal and is not pending, which is right for an entry with no local modification. After an upload, the program sets LastUploaded to DateTime.Now, which is normally later than LastModified, so the flag clears. For example, modified at 10:00 and uploaded at 09:00 gives true. The same file uploaded at 10:05 gives false.

PendingUploads on Gallery collects files whose NeedsUpload is true. SelectedFiles is only filled when the gallery was read with children. On a freshly constructed Gallery it is null, because the property has no initializer. So the method returns an empty list in that case instead of throwing. I say so in its comment, because an empty result from a gallery loaded without children is easy to misread as "nothing to upload". I deliberately do not filter by isFolder or isGroup. What those entries mean for uploading is not settled by these rows, and their timestamps already decide the answer. I also leave SelectedFiles itself uninitialised, since changing what a new Gallery carries is outside this work.

One edge deserves a note. NextSyncTime returns from itself when the scheduled time of day equals from exactly. If a caller reschedules using the exact scheduled instant, the row would immediately be due again. In practice the reschedule happens after a sync has taken some time, so from is later and the candidate rolls to the next day.

Tests should pin down several cases. For NextSyncTime: before and after the scheduled time on the same day, the exact-equality case, a CloudSynSchedule of 26 hours reducing to 02:00, a negative value wrapping forward, and the immediate flag. For NextRun: a round trip through the setter, an older culture-formatted string, empty and unparsable text giving null, and IsDue for null, past and future values. For NeedsUpload: the MinValue default against a real modification time, and equal timestamps giving false. For PendingUploads: a gallery with null SelectedFiles. Finally, a mapping test that creates these tables and checks that no NextRun or NeedsUpload column appears.

@@ -3,7 +3,8 @@
  * schedules, files and groups. SQLiteNetExtensions links them: a Gallery owns one CloudAccount and
  * many SelectedFile rows through their GalleryId foreign keys, and a CloudAccount owns many
  * LinkedCloudAccount rows through CloudId. The relationship properties are not columns. Only the
- * extension's WithChildren calls fill or write them, cascading from Gallery downward.
+ * extension's WithChildren calls fill or write them, cascading from Gallery downward. The computed
+ * sync helpers marked Ignore are not columns either; they only interpret the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using SQLiteNetExtensions.Attributes;
 using Xamarin.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace XForms
 {
@@ -38,6 +40,50 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<SelectedFile> SelectedFiles { get; set; }
+
+        /// <summary>
+        /// Whether the gallery's connection settings allow a sync over the network the device is
+        /// on right now. A gallery with neither connection enabled never syncs.
+        /// </summary>
+        public bool AllowsSyncOver (bool onWifi, bool onCellular)
+        {
+            return (onWifi && WifiConnection) || (onCellular && CellularConnection);
+        }
+
+        /// <summary>
+        /// The first moment at or after <paramref name="from"/> when this gallery should sync.
+        /// Immediate galleries are due at once; otherwise CloudSynSchedule is read as a time of
+        /// day and its next occurrence is returned.
+        /// </summary>
+        public DateTime NextSyncTime (DateTime from)
+        {
+            if (CloudSynByImmediately)
+                return from;
+            TimeSpan timeOfDay = TimeSpan.FromTicks (CloudSynSchedule.Ticks % TimeSpan.TicksPerDay);
+            if (timeOfDay < TimeSpan.Zero)
+                timeOfDay += TimeSpan.FromDays (1);
+            DateTime candidate = from.Date + timeOfDay;
+            if (candidate < from)
+                candidate = candidate.AddDays (1);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Files of this gallery changed since their last upload. SelectedFiles is only filled
+        /// when the gallery was read with its children; without them the list is empty.
+        /// </summary>
+        public List<SelectedFile> PendingUploads ()
+        {
+            List<SelectedFile> pending = new List<SelectedFile> ();
+            if (SelectedFiles == null)
+                return pending;
+            foreach (SelectedFile file in SelectedFiles)
+            {
+                if (file.NeedsUpload)
+                    pending.Add (file);
+            }
+            return pending;
+        }
     }
 
     [Table("Tasks")]
@@ -53,7 +99,8 @@
 
     /// <summary>
     /// One row per gallery, since GalleryId is the key; NextScheduleTime is kept as text rather
-    /// than as a DateTime.
+    /// than as a DateTime. NextRun reads and writes that text as a date without changing the
+    /// column.
     /// </summary>
     [Table("GallerySchedules")]
     public class GallerySchedule
@@ -62,6 +109,49 @@
         public string GalleryId { get; set; }
         public string Name { get; set; }
         public string NextScheduleTime { get; set; }
+
+        /// <summary>
+        /// NextScheduleTime read as a date. Empty or unreadable text gives null. Writing stores
+        /// the round-trip form in invariant culture, or null for no value.
+        /// </summary>
+        [Ignore]
+        public DateTime? NextRun
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty (NextScheduleTime))
+                    return null;
+                if (DateTime.TryParse (NextScheduleTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+                if (DateTime.TryParse (NextScheduleTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                NextScheduleTime = value.HasValue ? value.Value.ToString ("o", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// A schedule with no readable next time counts as due, so it gets synced and rescheduled
+        /// instead of never running.
+        /// </summary>
+        public bool IsDue (DateTime now)
+        {
+            DateTime? next = NextRun;
+            return !next.HasValue || next.Value <= now;
+        }
+
+        public static GallerySchedule ForGallery (Gallery gallery, DateTime from)
+        {
+            GallerySchedule schedule = new GallerySchedule ();
+            schedule.GalleryId = gallery.GalleryId;
+            schedule.Name = gallery.Name;
+            schedule.NextRun = gallery.NextSyncTime (from);
+            return schedule;
+        }
     }
 
     [Table("SelectedFiles")]
@@ -86,6 +176,16 @@
         public string ImgUrl { get; set; } //Cloud Url
         public DateTime LastModified { get; set; }
         public DateTime LastUploaded { get; set; }
+
+        /// <summary>
+        /// True when the file was modified after its last upload; a file never uploaded keeps the
+        /// default LastUploaded and so counts as pending once it has a modification time.
+        /// </summary>
+        [Ignore]
+        public bool NeedsUpload
+        {
+            get { return LastModified > LastUploaded; }
+        }
 
         /// <summary>
         /// Inverse side with no cascade option, so recursive operations on a file do not travel
